When the two-photo sharing test fails, its messages say little. A wrong photo count on the upload page shows only two numbers, not the screen that produced them. A failed image download comes out as a bare AggregateException that does not say which stored image or URL failed. Failures should name the expected count with the screen text, and the image number with its URL, so they can be diagnosed without rerunning.

The sharing test checks the upload page twice by counting "(fotoğraf)" markers in the screen text. It does this with Assert.Equal on `Split(...).Length - 1`. If the gallery tap lists two photos instead of three, xUnit reports only that 3 was expected and 2 was found. The screen returned by `telefon.Command` is thrown away. It is exactly what shows whether a pick was ignored, a toast appeared, or the app moved to another page. At the end of the test, each stored image is fetched with `client.GetByteArrayAsync(...).Result`. When one URL returns a 404 or cannot be reached, `.Result` wraps the HttpRequestException in an AggregateException. The stack trace then points at one of two nearly identical lines, and the URL itself appears nowhere.

For the counts, I want a small local function that does the same Split arithmetic. It checks the count with `Assert.True(sayi == beklenen, message)`, and the message carries the expected count, the actual count and the full screen. The check stays just as strict, because the condition is the same equality. Only the failure text gets richer. I keep it as a local function inside the test rather than a class member. It is used only here, and the other tests do not count photos. I keep the existing Split comment and extend it to say why the screen is reported. I name the parameter `sayfa` so it does not clash with the `ekran` local declared later in the method.

For the downloads, a local `Indir(sira)` reads `(string)resimler[sira]` and fetches it with `GetAwaiter().GetResult()`, so the real exception is not wrapped. It catches HttpRequestException, and TaskCanceledException for timeouts. Each is rethrown as an InvalidOperationException that names the image position (1-based, matching the picked order described in the comment above it) and its URL, with the original as the inner exception. The byte comparisons themselves stay as Assert.Equal on the same arrays, so a download that succeeds but returns the wrong bytes still fails the same way. I considered a type check on `resimler` to assert there are two entries first. The element type of what `Api` returns probably is a JSON token, though, and I would rather not guess at its counting API. An out-of-range index still throws as it does today.

Take a gallery tap that yields a screen with two markers. Today the failure shows Expected 3, Actual 2. Afterwards it reads "Upload page should list 3 photo(s) but lists 2. Screen:" followed by the page text. Now take a second image URL that answers 404. Today the failure is an AggregateException whose inner message is "Response status code does not indicate success: 404 (Not Found)". Afterwards it is "Stored image 2 of the post could not be downloaded from <that URL>: Response status code does not indicate success: 404 (Not Found)." A timeout gives a similar message that says the download timed out.

Nothing changes in the other tests or in what passes. `client` is declared before `Indir`, and the local function captures it and `resimler`, so the `using` still disposes the client at the end of the method.

@@ -34,11 +34,18 @@
             telefon.Command("tap Kamera");
             telefon.Command("gallery " + ikinci);
             // Counting "(fotoğraf)" markers: Split gives one more piece than there are matches, so
-            // three photos give 4 pieces, and 4 − 1 = 3.
-            Assert.Equal(3, telefon.Command("tap Galeriden").Split("(fotoğraf)").Length - 1);
+            // three photos give 4 pieces, and 4 − 1 = 3. A wrong count reports the whole upload
+            // screen, since the two numbers alone do not show which photo went missing or why.
+            void FotografSayisi(int beklenen, string sayfa)
+            {
+                int sayi = sayfa.Split("(fotoğraf)").Length - 1;
+                Assert.True(sayi == beklenen,
+                    $"Upload page should list {beklenen} photo(s) but lists {sayi}. Screen:\n{sayfa}");
+            }
+            FotografSayisi(3, telefon.Command("tap Galeriden"));
             // Sil 3 drops the third photo, the duplicate of ikinci, so the post keeps birinci then
             // ikinci in that order.
-            Assert.Equal(2, telefon.Command("tap Sil 3").Split("(fotoğraf)").Length - 1);
+            FotografSayisi(2, telefon.Command("tap Sil 3"));
 
             Assert.StartsWith("== YeniGonderiPage ==\nYeni Gönderi", telefon.Command("tap İLERİ ->"));
             // Going back from the description page must return to the upload page with the photos
@@ -56,8 +63,26 @@
             // are downloaded and must follow the picked order.
             var resimler = Api("UyeProfili", new { Text = ben.id })["Paylasilanlar"][0]["Resimler"];
             using var client = new HttpClient();
-            Assert.Equal(new byte[] { 10, 11, 12 }, client.GetByteArrayAsync((string)resimler[0]).Result);
-            Assert.Equal(new byte[] { 20, 21 }, client.GetByteArrayAsync((string)resimler[1]).Result);
+            // A failed download names the image and its URL; .Result alone would surface only an
+            // AggregateException with no hint of which stored image could not be fetched.
+            byte[] Indir(int sira)
+            {
+                var url = (string)resimler[sira];
+                try
+                {
+                    return client.GetByteArrayAsync(url).GetAwaiter().GetResult();
+                }
+                catch (HttpRequestException hata)
+                {
+                    throw new InvalidOperationException($"Stored image {sira + 1} of the post could not be downloaded from {url}: {hata.Message}", hata);
+                }
+                catch (TaskCanceledException hata)
+                {
+                    throw new InvalidOperationException($"Download of stored image {sira + 1} of the post timed out at {url}.", hata);
+                }
+            }
+            Assert.Equal(new byte[] { 10, 11, 12 }, Indir(0));
+            Assert.Equal(new byte[] { 20, 21 }, Indir(1));
         }
 
         [Fact]
